A device response for administrator settings data can only be built with both the outcome and the selection data. Callers that just need to report the outcome, such as for a failed fetch, need a response carrying the result without selection data. Existing conversions must behave as today.

ToResMessage copies Result and SelectionData from ResGetControlData into a new DevResExtGetControlData, and that is the only response conversion described here. Whoever wants to send back just the outcome has to accept the selection data as well, or strip it from the device message afterwards. The cause is simply that the set of copied members is fixed inside the conversion, so the choice has to be offered here, where the member names are kept.

I want a second response conversion, ToResultOnlyMessage, whose map has a single row pairing DevResExtGetControlData.Result with ResGetControlData.Result. It makes a new response and hands the work to CopyValue.CopyTo with true, as the existing response direction does, because the device type stays in the first map column. I considered a flag on ToResMessage, but that changes the signature of a method other code probably relies on, and a bare boolean says little at the call site. An overload under the same name could also trip any lookup by method name, so a distinct name is the safer choice.

Take an input whose Result reports a failure and whose SelectionData still holds two entries. ToResMessage maps both members, so the two entries go to the device along with the failure, and that stays so. ToResultOnlyMessage maps the failure Result only, and SelectionData keeps whatever a freshly constructed DevResExtGetControlData holds. With a successful Result the new conversion behaves the same way: it does not inspect the outcome, so deciding when to leave the data out remains with the caller.

The header comment describes the response direction as copying both members, so it has to mention the new conversion too; its remark about false and true still holds. A test should pin down that Result arrives, that SelectionData matches that of a new response even when the input has entries, and that ToResMessage still carries both. It should also confirm that CopyTo accepts a one-row map, which I expect since the map is an ordinary two-dimensional array.

@@ -1,7 +1,8 @@
 /*
  * Converts the administrator-settings data exchange. ToReqSdkIF copies six named members from the
  * device request DevReqExtGetControlData into a new ReqGetControlData. ToResMessage copies Result
- * and SelectionData from ResGetControlData into a new DevResExtGetControlData. Both directions
+ * and SelectionData from ResGetControlData into a new DevResExtGetControlData.
+ * ToResultOnlyMessage builds the same device response from Result alone. Both directions
  * keep the device type in the first map column and delegate to CopyValue.CopyTo. The request
  * direction passes false and the response direction passes true.
  */
@@ -67,6 +68,21 @@
             (new CopyValue()).CopyTo(true, map, input, result);
             return result;
         }
+
+        /// <summary>
+        /// 処理結果のみの出力情報（アプリ層トラフィック）を設定します。
+        /// </summary>
+        /// <param name="input">  変換前オブジェクト</param>
+        /// <returns> 変換後オブジェクト</returns>
+        public static DevResExtGetControlData ToResultOnlyMessage(ResGetControlData input)
+        {
+            // SelectionData has no row here, so it keeps the value a new response starts with.
+            string[,] map = { { "DevResExtGetControlData.Result",
+                                 "ResGetControlData.Result" }};
+            DevResExtGetControlData result = new DevResExtGetControlData();
+            (new CopyValue()).CopyTo(true, map, input, result);
+            return result;
+        }
         #endregion
     }
 }
